In the building replace popup, picking a card replaces the building at once, so a mis-tap during battle cannot be taken back. Please add an opt-in mode in which a pick is only held, and the replacement happens when the calling code confirms it. Callers should be able to turn the mode on and off, see whether a pick is held, be told when it changes, and confirm or cancel it. A later pick takes over from an earlier one. A held pick must not survive the window being shown again, hidden, reset or discarded. The mode is off by default, and picking then works as it does today.

Today a pick in this popup is final. `_onReplaceActorBuilding` checks that the card reference and the level are both non-null and then calls `replaceBuilding` on the battle bar straight away. The header comment describes the same route: the grid's actor selection goes to the battle bar's `replaceBuilding`. Nothing sits between touching a card and changing the building, so a slip of the finger has the same effect as a deliberate choice.

The need is for a step in between, and it belongs in this window because this is where a selection becomes a replacement. The grid only has to report what was picked, and the battle bar only has to carry out what it is told. If I put the waiting in the battle bar, every path that reaches `replaceBuilding` would have to learn about it, and there are probably paths that have nothing to do with this popup.

It has to be an option, off by default. The building replace scene loads, shows and discards this singleton, and the battle production tests open the window and later assert that it is no longer shown. I expect those tests to depend on a single pick being enough. With the new flag false, `_onReplaceActorBuilding` skips the new branch and makes the same call with the same two arguments, so existing callers see no difference.

I considered letting a second tap on the same card act as the confirmation. That would need no extra call, but it rests on the grid reporting a selection again for a card that is already selected, and on being sure that two reports mean the same card. I would have to check both in the grid. An explicit `confirmPendingReplace` depends on neither, and it suits a confirm button, a hotkey or a dialog equally well. A future caller can still build the double tap on top of it.

The held pick is two fields, the card reference and its level, because those are exactly what `replaceBuilding` takes. They are always written together in `_setPendingReplace`, so `hasPendingReplace` can look at the reference alone. The null check in `_onReplaceActorBuilding` still comes first, which means an incomplete pick neither becomes pending nor disturbs one that is already held.

Whoever draws the confirm control has to know when to enable it, and polling would be clumsy. So there is an event, `onPendingReplaceChanged`, raised with the card and level when a pick is held and with two nulls when nothing is held any more. `_setPendingReplace` returns early if the pair has not changed. That keeps repeated clears silent, which matters because the window's life cycle probably runs hide, reset and discard close together in some situations.

Take two picks in a row, card A with level La and then card B with level Lb. Under the present lines `replaceBuilding(A, La)` runs on the first pick, and if the window is still open the second pick runs `replaceBuilding(B, Lb)`. With the mode on, the first pick only raises the event with A and La, and the second raises it with B and Lb. Confirming then raises it with two nulls, calls `replaceBuilding(B, Lb)` once and returns true. Confirming again returns false and calls nothing.

The order inside `confirmPendingReplace` is deliberate. Replacing a building probably closes this popup, which would come back into `_onHideWnd` while the confirmation is still running. I copy the pair to locals and clear the held pick before calling the battle bar, so a hide in the middle finds nothing to drop, and a listener that calls confirm again cannot send the same replacement twice.

A held pick must not outlive what the player was looking at. `_onHideWnd` is empty today, and it becomes the obvious place to drop the pick. `_onReset` and `_onDiscard` need the same, since the instance is a singleton and its fields would otherwise carry over into the next use. `_onShowWnd` clears as well, because showing fills the grid afresh and a pick from an earlier list should not be confirmable against the new one. That clear stands ahead of the check on `wnd` and the grid, so it happens even when there is no grid to fill.

Turning the mode off also drops whatever is held. If it did not, a pick could sit there while new picks go straight through, and a late confirm would then replace the building a second time with a stale card. The setting itself does survive a discard: it is the caller's preference for the window and not part of one showing. A caller that wants it for one occasion only has to switch it off again, and the comment on the field says that it stays.

The close button needs no handling of its own. It leaves the replace scene, according to the header comment, and the pick is dropped when the window is hidden or discarded as a result. The header comment itself does need a further sentence, because the plain statement that selection is routed to `replaceBuilding` no longer covers both modes. I write the delegate type as `System.Action`, which avoids another using directive next to `UnityEngine`.

Tests should pin the default first: with the mode untouched, one pick reaches the battle bar and nothing is pending. With the mode on, a pick must leave the building alone until confirmed, the later of two picks must win, and confirming with nothing held must return false. Cancelling, hiding, showing again, resetting, discarding and switching the mode off should each leave nothing pending and raise the event with nulls once if something was held. Since the window is shared, a test that turns the mode on should turn it off afterwards.

@@ -3,7 +3,8 @@
  * its mono is ready it captures the player's own battle team, builds a race arms grid sub window
  * and routes that grid's actor selection to the battle bar's replaceBuilding. Showing the window
  * fills the grid with NORMAL actors of the team's race, and the close button leaves the building
- * replace addition scene.
+ * replace addition scene. With confirmBeforeReplace on, a selection is held as pending instead
+ * and reaches the battle bar only through confirmPendingReplace.
  */
 using UnityEngine;
 using GarvaFen;
@@ -16,6 +17,41 @@
 
 	public WCGBattleTeam _m_btTeam;
 
+	// The caller's choice of mode. It stays as set when the window is hidden or discarded.
+	private bool _m_bConfirmBeforeReplace;
+
+	// The held selection. Both are set together, or both are null.
+	private WCGActorRefObj _m_rPendingRef;
+
+	private WCGActorLevel _m_lPendingLevel;
+
+	// Raised with the newly held selection, or with two nulls once nothing is held any more.
+	public event System.Action<WCGActorRefObj, WCGActorLevel> onPendingReplaceChanged;
+
+	public bool confirmBeforeReplace
+	{
+		get
+		{
+			return _m_bConfirmBeforeReplace;
+		}
+		set
+		{
+			_m_bConfirmBeforeReplace = value;
+			if (!value)
+			{
+				cancelPendingReplace();
+			}
+		}
+	}
+
+	public bool hasPendingReplace
+	{
+		get
+		{
+			return _m_rPendingRef != null;
+		}
+	}
+
 	public static WCGGGUIWndBuildingReplace instance
 	{
 		get
@@ -59,6 +95,8 @@
 
 	protected override void _onShowWnd()
 	{
+		// The grid is filled afresh below, so a selection from an earlier list must not stay held.
+		cancelPendingReplace();
 		if (!(wnd == null) && _m_wRaceArmsSubWnd != null)
 		{
 			_m_wRaceArmsSubWnd.showWnd();
@@ -70,10 +108,12 @@
 
 	protected override void _onHideWnd()
 	{
+		cancelPendingReplace();
 	}
 
 	protected override void _onReset()
 	{
+		cancelPendingReplace();
 		if (_m_wRaceArmsSubWnd != null)
 		{
 			_m_wRaceArmsSubWnd.resetWnd();
@@ -82,6 +122,7 @@
 
 	protected override void _onDiscard()
 	{
+		cancelPendingReplace();
 		if (_m_wRaceArmsSubWnd != null)
 		{
 			_m_wRaceArmsSubWnd.discard();
@@ -109,10 +150,49 @@
 	{
 		if (_toCardRef != null && _toCardLevel != null)
 		{
+			if (_m_bConfirmBeforeReplace)
+			{
+				_setPendingReplace(_toCardRef, _toCardLevel);
+				return;
+			}
 			WCGGGUIWndBattleBar.instance.replaceBuilding(_toCardRef, _toCardLevel);
 		}
 	}
 
+	// Carries out the held replacement. Returns false when no selection is held.
+	public bool confirmPendingReplace()
+	{
+		if (!hasPendingReplace)
+		{
+			return false;
+		}
+		WCGActorRefObj cardRef = _m_rPendingRef;
+		WCGActorLevel cardLevel = _m_lPendingLevel;
+		// Cleared first, so that a hide or a second confirm during the replacement finds nothing.
+		cancelPendingReplace();
+		WCGGGUIWndBattleBar.instance.replaceBuilding(cardRef, cardLevel);
+		return true;
+	}
+
+	public void cancelPendingReplace()
+	{
+		_setPendingReplace(null, null);
+	}
+
+	private void _setPendingReplace(WCGActorRefObj _cardRef, WCGActorLevel _cardLevel)
+	{
+		if (_m_rPendingRef == _cardRef && _m_lPendingLevel == _cardLevel)
+		{
+			return;
+		}
+		_m_rPendingRef = _cardRef;
+		_m_lPendingLevel = _cardLevel;
+		if (onPendingReplaceChanged != null)
+		{
+			onPendingReplaceChanged(_cardRef, _cardLevel);
+		}
+	}
+
 	private void _onClickCloseBtn(GameObject _go)
 	{
 		_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBuildingReplace>.instance.quitScene();
